An egg's hatch cannot be replayed reliably, and eggs share their sounds. If a new hatch starts within two seconds of the last EndHatch, the old schedule still fires: it drops the main piece, plays the triumph music and hides the egg in the middle of the new hatch. Pieces can also keep the speed and spin of the last run after their poses are reset. Each egg should own its crack and rocking sounds, so one hidden egg cannot silence the others. Every hatch should start still and clean. EndHatch on an egg that is already hidden should do nothing.

The class runs one scripted hatch. StartHatch poses the pieces and fires the animator. The Launch methods throw the four shell pieces, and EndHatch schedules the wind-down. That schedule is six Invoke calls: four with delays between zero and one second for the shell colliders, DropMain at one second and Deactivate at two seconds. Nothing in StartHatch touches those pending calls. If the carousel starts a hatch again before the two seconds are up, the old DropMain still sets the main piece's gravityScale to 1, makes it dynamic and plays the triumph music, and the old Deactivate then hides the egg. Take EndHatch at time zero and StartHatch again at 1.5 seconds. Under the present code the egg disappears at 2.0 seconds, half a second into the new hatch. Under the new code the earlier schedule is stopped inside StartHatch, and the new hatch runs until its own EndHatch.

The second weakness is in ResetPieces. It moves every piece by writing transform.localPosition and localEulerAngles, but it never touches the rigidbodies' motion. After DropMain the main piece falls for a second with gravity. With the default gravity of about 9.81 it probably carries a downward speed close to 9.8 units per second when the egg is hidden. ResetPieces then makes it kinematic again, and a kinematic Rigidbody2D still moves by its velocity. So the main piece probably slides away from its pose of (0, -4.64) as soon as physics runs. The shells have the same problem with the impulse and the random torque of their last launch. I zero velocity and angularVelocity on all five bodies as part of the reset.

The third weakness is the audio. The five sources are static, and the header comment says so: the last EggCrack to run Awake owns them. The program builds an array of eggs, one per colour. Every AddAudio call creates a source on that egg's own gameObject, but only the last egg's sources stay referenced. Deactivate hides an egg after its hatch. If that egg is the last one created, every later crack and rocking sound on every egg tries to play a source on an inactive object. Unity refuses that with a warning, so nothing is heard. Making the five fields instance fields fixes it without touching Awake, because the assignments there read the same either way. Each egg then plays its own clips from its own position.

All three point to one goal: a hatch should belong to its egg and be repeatable from a known state. That is why I treat them as one reworking of the hatch lifecycle and not as three patches.

For the schedule I looked at the obvious small fix first, a CancelInvoke() in StartHatch. It would work today, but it cancels every Invoke on the component by name, and it leaves the order of the drops to chance. Invoke does not promise an order when a random shell delay comes out at exactly 1f, since Random.Range with floats includes its maximum. DropMain's comment says it runs "at or after every random drop above", and that rests on timing luck. I move the wind-down into one coroutine and keep its handle in a field. Then StartHatch and a repeated EndHatch can stop exactly that schedule and nothing else. Inside the coroutine the order is explicit. The coroutine waits frame by frame until every shell's drop time has passed, waits until one second after EndHatch if it is not there yet, then calls DropMain. It hides the egg two seconds after EndHatch began.

I keep DropRight, DropLeft, DropTop, DropExtra, DropMain and Deactivate as named methods and call the four shell drops through an array of System.Action. They are private, but the animator that fires "hatch" may call methods on this object through animation events. Removing or renaming them would risk breaking clips that live in data. This also keeps the four collider switches in one place each, as they are now.

The coroutine needs System.Collections for IEnumerator, so that import goes at the top. Time.time and WaitForSeconds both use scaled time, like Invoke, so a slowed or paused game delays the wind-down as before.

One case changes in a way a caller could notice. StartCoroutine cannot run on an inactive object; Unity logs an error and does nothing. So EndHatch now checks activeInHierarchy first and simply returns for an egg that is hidden. A hidden egg has no pieces on screen to drop and is already in the state Deactivate would leave it in. I state this in the task. EndHatch is probably only called by the carousel while the hatch is showing, but that still has to be checked.

There are smaller timing differences. A shell whose random delay is zero now loses its collider inside the EndHatch call itself, not a frame later. Drops that fall between frames happen on the first frame at or after their time, which is what Invoke effectively does as well. DropMain runs at one second, or on the same frame as the last shell drop if that frame lands slightly past one second, so it never comes before a shell. Deactivate waits for the remainder of two seconds measured from the start, so the hide time does not drift with frame lengths.

ResetPieces keeps its poses value for value. I pull the four shell poses into a small PoseShell helper that takes the body, the local position and the z angle. It clears the motion and then writes the transform exactly as the present lines do, with -1.52, 1.11 at -7.7 degrees for the left shell and 1.55, 2.79 at 99 for the right. The top shell gets -0.5, 3.26 at -11 and the extra shell 1.83, 1.19 at 0. The main piece keeps its inline code because it has extra state: it stays kinematic with zero gravity and its collider on. It also gains the zeroed velocity, with a comment explaining why a kinematic body needs it. The shell colliders stay untouched in the reset, as the doc comment promises, and I extend that comment to mention the cleared motion.

The four Launch methods keep their public names and become one-line calls to a LaunchShell helper. The helper keeps the original order: impulse, random torque, collider on, crack sound. The arguments are the same numbers. The right shell takes impulse (1.75, 2.5), torque in -0.5 to 0 and crack sound 1. The top shell takes (-1.25, 4), 0 to 0.5 and sound 2. The left shell takes (-1.25, 3.5), 0 to 0.5 and sound 3. The extra shell takes (1.25, 2.75), -0.5 to 0 and sound 4. Passing a Vector2 does what the Vector3 did before, since the conversion only dropped z. The comment about the Vector3 conversion therefore goes, while the comment on clockwise and counter-clockwise spin stays with the launches. The note that the collider comes back on after an earlier EndHatch moves into the helper, where it is still true.

The header comment says the audio sources are static. That becomes false, so I rewrite that sentence. It now says that StartHatch cancels what is left of an earlier EndHatch and stills the pieces, and that each EggCrack owns and plays its own sources.

A test should pin down several things. Calling StartHatch 1.5 seconds after EndHatch leaves the egg active at 2.5 seconds and the main piece kinematic. After a full hatch and a reset, every rigidbody reports zero velocity and zero angular velocity. All four shell colliders are off before mainRB turns dynamic. With two eggs, hiding the one created last still lets the other egg's LaunchRightPiece play a sound. Calling EndHatch twice in a row leaves only one schedule running, so DropMain and the triumph music happen once.

@@ -4,8 +4,10 @@
  * throw one shell piece with an impulse and a random spin, turn on its collider and play its own
  * crack sound. EndHatch then turns off the four shell colliders at random moments within a second,
  * drops the main piece at one second with the triumph music, and hides the object at two seconds.
- * The audio sources are static, so the last EggCrack to run Awake owns them.
+ * StartHatch cancels whatever is left of an earlier EndHatch and stills every piece, so a hatch can
+ * be replayed at any time. Each EggCrack owns its audio sources and plays them from its own object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EggCrack : MonoBehaviour {
@@ -22,11 +24,15 @@
     public Rigidbody2D extraRB;
     public Collider2D extraCol;
 
-    private static AudioSource eggCrack1Source;
-    private static AudioSource eggCrack2Source;
-    private static AudioSource eggCrack3Source;
-    private static AudioSource eggCrack4Source;
-    private static AudioSource eggRockSource;
+    // Each egg keeps its own sources, so its sounds play even while another egg is hidden.
+    private AudioSource eggCrack1Source;
+    private AudioSource eggCrack2Source;
+    private AudioSource eggCrack3Source;
+    private AudioSource eggCrack4Source;
+    private AudioSource eggRockSource;
+
+    // The running EndHatch schedule, stopped when a new hatch or a new EndHatch starts.
+    private Coroutine endRoutine;
 
     void Awake()
     {
@@ -40,7 +46,8 @@
     public void StartHatch()
     {
         // Pieces are posed before the animator starts, so a repeated hatch begins from the same
-        // layout.
+        // layout. An earlier EndHatch schedule must not drop or hide this new hatch.
+        StopEndHatch();
         ResetPieces();
         anim.gameObject.SetActive(true);
         anim.SetTrigger("hatch");
@@ -54,16 +61,67 @@
 
     public void EndHatch()
     {
+        // A coroutine cannot run on an inactive object; a hidden egg has nothing left to drop.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopEndHatch();
+        endRoutine = StartCoroutine(EndHatchRoutine());
+    }
+
+    void StopEndHatch()
+    {
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+    }
+
+    IEnumerator EndHatchRoutine()
+    {
+        float start = Time.time;
+
         // Each shell collider is turned off at its own random moment within a second, so the
         // pieces stop colliding at different times.
-        Invoke("DropRight", Random.Range(0f, 1f));
-        Invoke("DropLeft", Random.Range(0f, 1f));
-        Invoke("DropTop", Random.Range(0f, 1f));
-        Invoke("DropExtra", Random.Range(0f, 1f));
-        // Runs at one second, at or after every random drop above.
-        Invoke("DropMain", 1f);
-
-        Invoke("Deactivate", 2f);
+        System.Action[] drops = { DropRight, DropLeft, DropTop, DropExtra };
+        float[] dropTimes = new float[drops.Length];
+        for (int i = 0; i < drops.Length; i++)
+        {
+            dropTimes[i] = Random.Range(0f, 1f);
+        }
+
+        int remaining = drops.Length;
+        while (remaining > 0)
+        {
+            float elapsed = Time.time - start;
+            for (int i = 0; i < drops.Length; i++)
+            {
+                if (drops[i] != null && dropTimes[i] <= elapsed)
+                {
+                    drops[i]();
+                    drops[i] = null;
+                    remaining--;
+                }
+            }
+            if (remaining > 0)
+            {
+                yield return null;
+            }
+        }
+
+        // Runs at one second, and never before the last shell drop above.
+        float mainWait = 1f - (Time.time - start);
+        if (mainWait > 0f)
+        {
+            yield return new WaitForSeconds(mainWait);
+        }
+        DropMain();
+
+        yield return new WaitForSeconds(2f - (Time.time - start));
+        endRoutine = null;
+        Deactivate();
     }
 
     void DropRight()
@@ -102,63 +160,64 @@
     }
 
     /// <summary>
-    /// Poses are fixed local coordinates; the main piece is frozen, and the shell colliders stay as
-    /// they are until a Launch call turns them on.
+    /// Poses are fixed local coordinates and every piece is left without velocity or spin; the main
+    /// piece is frozen, and the shell colliders stay as they are until a Launch call turns them on.
     /// </summary>
     public void ResetPieces()
     {
         mainRB.gravityScale = 0f;
         mainRB.isKinematic = true;
         mainCol.enabled = true;
+        // A kinematic body still moves by its velocity, so the fall from DropMain is cleared too.
+        mainRB.velocity = Vector2.zero;
+        mainRB.angularVelocity = 0f;
 
         mainRB.transform.localPosition = new Vector3(0f, -4.64f, 0f);
 
-        leftRB.transform.localPosition = new Vector3(-1.52f, 1.11f, 0f);
-        leftRB.transform.localEulerAngles = new Vector3(0f, 0f, -7.7f);
-
-        rightRB.transform.localPosition = new Vector3(1.55f, 2.79f, 0f);
-        rightRB.transform.localEulerAngles = new Vector3(0f, 0f, 99f);
-
-        topRB.transform.localPosition = new Vector3(-0.5f, 3.26f, 0f);
-        topRB.transform.localEulerAngles = new Vector3(0f, 0f, -11f);
-
-        extraRB.transform.localPosition = new Vector3(1.83f, 1.19f, 0f);
-        extraRB.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        PoseShell(leftRB, new Vector3(-1.52f, 1.11f, 0f), -7.7f);
+        PoseShell(rightRB, new Vector3(1.55f, 2.79f, 0f), 99f);
+        PoseShell(topRB, new Vector3(-0.5f, 3.26f, 0f), -11f);
+        PoseShell(extraRB, new Vector3(1.83f, 1.19f, 0f), 0f);
     }
 
     public void LaunchRightPiece()
     {
-        // The Vector3 converts to Vector2, dropping z. In Unity 2D negative torque spins
-        // clockwise, so the right and extra pieces turn clockwise and the top and left pieces
-        // counter-clockwise.
-        rightRB.AddForce(new Vector3(1.75f, 2.5f, 0f), ForceMode2D.Impulse);
-        rightRB.AddTorque(Random.Range(-0.5f, 0f), ForceMode2D.Impulse);
+        // In Unity 2D negative torque spins clockwise, so the right and extra pieces turn
+        // clockwise and the top and left pieces counter-clockwise.
+        LaunchShell(rightRB, rightCol, new Vector2(1.75f, 2.5f), -0.5f, 0f, eggCrack1Source);
+    }
+
+    public void LaunchTopPiece()
+    {
+        LaunchShell(topRB, topCol, new Vector2(-1.25f, 4f), 0f, 0.5f, eggCrack2Source);
+    }
+
+    public void LaunchLeftPiece()
+    {
+        LaunchShell(leftRB, leftCol, new Vector2(-1.25f, 3.5f), 0f, 0.5f, eggCrack3Source);
+    }
+
+    public void LaunchExtraPiece()
+    {
+        LaunchShell(extraRB, extraCol, new Vector2(1.25f, 2.75f), -0.5f, 0f, eggCrack4Source);
+    }
+
+    // A shell still carrying the velocity and spin of its last launch would drift away from its
+    // pose as soon as physics runs again.
+    void PoseShell(Rigidbody2D rb, Vector3 position, float angle)
+    {
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.transform.localPosition = position;
+        rb.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
+
+    void LaunchShell(Rigidbody2D rb, Collider2D col, Vector2 impulse, float minTorque, float maxTorque, AudioSource crackSource)
+    {
+        rb.AddForce(impulse, ForceMode2D.Impulse);
+        rb.AddTorque(Random.Range(minTorque, maxTorque), ForceMode2D.Impulse);
         // Turns the collider back on after an earlier EndHatch turned it off.
-        rightCol.enabled = true;
-        eggCrack1Source.Play();
-    }
-
-    public void LaunchTopPiece()
-    {
-        topRB.AddForce(new Vector3(-1.25f, 4f, 0f), ForceMode2D.Impulse);
-        topRB.AddTorque(Random.Range(0f, 0.5f), ForceMode2D.Impulse);
-        topCol.enabled = true;
-        eggCrack2Source.Play();
-    }
-
-    public void LaunchLeftPiece()
-    {
-        leftRB.AddForce(new Vector3(-1.25f, 3.5f, 0f), ForceMode2D.Impulse);
-        leftRB.AddTorque(Random.Range(0f, 0.5f), ForceMode2D.Impulse);
-        leftCol.enabled = true;
-        eggCrack3Source.Play();
-    }
-
-    public void LaunchExtraPiece()
-    {
-        extraRB.AddForce(new Vector3(1.25f, 2.75f, 0f), ForceMode2D.Impulse);
-        extraRB.AddTorque(Random.Range(-0.5f, 0f), ForceMode2D.Impulse);
-        extraCol.enabled = true;
-        eggCrack4Source.Play();
+        col.enabled = true;
+        crackSource.Play();
     }
 }
